A ready task with low priority can be passed over forever. The next task taken is always the one with the highest priority, so as long as more urgent work keeps coming due, the low-priority one never runs, however late it is. Let whoever creates the collection optionally set a limit on lateness. Once a ready task is late by that much or more, it should be taken ahead of priority, with the earliest scheduled time first. A negative limit should be refused. Collections created without a limit must keep today's order exactly.

TryTakeFirstReady takes `_readyTasks.FirstOrDefault()`, and `_readyTasks` is sorted by ReadyComparer: highest priority first, then earliest time. Time therefore only matters between tasks of equal priority. A task with priority 1 is chosen only when no ready task has a higher priority. If higher-priority tasks come due at least as fast as the runner takes them, the priority 1 task stays behind them indefinitely, and nothing in the selection looks at how late it already is.

Take a ready set at 10:20 with task A, priority 1, due at 10:00, and task B, priority 5, due at 10:19. The present lines return B, and they would return B even if A had been due the day before. With a limit of 15 minutes, A is 20 minutes late, so A is returned first and B follows on the next take. If the same take happens at 10:10 and B is due at 10:09, A is only 10 minutes late, the limit is not reached, and B still goes first, as priority demands.

I want this as an option and not as a new default, because strict priority is a legitimate policy and existing callers rely on it. One runner factory calls `new ScheduledTaskCollection()` with no arguments, and that constructor has to keep its meaning. So I keep it as it is and add a second constructor that takes a TimeSpan and chains to it with `this()`. The timer is then still created in one place. The limit lives in a nullable field, and null means that the selection goes straight to the first entry in ReadyComparer order. Another factory passes a `_timeProvider` to a constructor of this name; that probably concerns a different type, and a TimeSpan overload should not interfere with it, but a build has to confirm that.

The obvious alternative is to put lateness into ReadyComparer. That does not work, because a SortedSet needs an order that stays fixed while entries are in it. Lateness changes with the clock, so two entries could swap their relative order without being moved, and later lookups and removals could then miss them. The decision has to be made at the moment of taking, outside the comparer.

A second alternative is another sorted set of the ready tasks, ordered by time. It would make finding the oldest task cheap, but every place that adds, removes or clears ready tasks would have to keep both sets in step. I prefer to walk the ready set with OrderBy on ScheduledTimestamp and take the first result. This costs a pass over all ready tasks per take while the lock is held, but only when a limit is set. Ready sets are probably small enough for that.

Only the task with the earliest timestamp needs checking: if that one is not late enough, no other ready task is either. When several are past the limit, they come out in order of scheduled time. OrderBy is stable and the set is enumerated with higher priorities first, so among equal times the higher priority still wins. The comparison is `>=`, so a task exactly 15 minutes late counts. A limit of zero also gets a clear meaning, namely plain time order for tasks that are due. A negative limit makes no sense, and the constructor throws ArgumentOutOfRangeException for it.

One consequence deserves a comment on the constructor. Lateness is counted from the scheduled time and not from the moment the task became ready. A caller who schedules with a time far in the past to mean "now" gets a task that is over the limit at once. I accept this, because the scheduled time is what the caller asked for, and ScheduledTask already carries it.

Tests should pin down the example above on both sides of the limit, two overdue tasks with different times, two with the same time but different priorities, and the negative argument. They should also check that the parameterless constructor still returns B before A at 10:20. As the check reads DateTime.Now, the tests can schedule with times relative to the current time and leave a wide margin around the limit. An empty ready set must still give null from the new selection, so that the existing null branch in TryTakeFirstReady handles it.

@@ -4,7 +4,8 @@
  * whichever set fits its time. A one-shot timer is armed for the earliest future time; when it
  * fires, it moves due tasks into the ready set and rearms for the next one. Each addition to the
  * ready set releases a semaphore that TakeFirstReadyAsync waits on before taking the top ready
- * task. Changes to the sets and the map happen under one lock.
+ * task. With a lateness limit set, a ready task that is late by at least that much is taken ahead
+ * of priority. Changes to the sets and the map happen under one lock.
  */
 using Pelravel.Responder.Infrastructure.PendingTask.PendingTask;
 using System;
@@ -27,6 +28,11 @@
         private readonly Dictionary<IPendingTask, ScheduledTask> _allScheduled = new ();
         private readonly object _lock = new();
         /// <summary>
+        /// How late a ready task may get before it is taken ahead of priority; null means that
+        /// priority always decides.
+        /// </summary>
+        private readonly TimeSpan? _latenessLimit;
+        /// <summary>
         /// Counts releases into the ready set; removals never decrement it, so the count can exceed
         /// the number of ready tasks.
         /// </summary>
@@ -43,6 +49,22 @@
         {
             // Created without a due time, so the timer stays idle until AddFutureUnsafe arms it.
             _timer = new Timer(OnTimer);
+        }
+
+        /// <summary>
+        /// Creates a collection in which low-priority tasks cannot be passed over forever: a ready
+        /// task that is late by latenessLimit or more is taken first, whatever its priority.
+        /// Lateness counts from the scheduled time, so a task scheduled far in the past is over the
+        /// limit at once.
+        /// </summary>
+        public ScheduledTaskCollection(TimeSpan latenessLimit) : this()
+        {
+            if (latenessLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latenessLimit), latenessLimit,
+                    "The lateness limit must not be negative.");
+            }
+            _latenessLimit = latenessLimit;
         }
 
         public void Schedule(IPendingTask pendingTask, DateTime time, int priority)
@@ -149,13 +171,29 @@
             }
         }
 
+        private ScheduledTask FindFirstReadyUnsafe()
+        {
+            // Callers already hold _lock.
+            if (_latenessLimit is TimeSpan limit)
+            {
+                // If the earliest task is within the limit, all others are too. OrderBy is stable,
+                // so at equal times the higher priority still comes first.
+                var earliest = _readyTasks.OrderBy(s => s.ScheduledTimestamp).FirstOrDefault();
+                if (earliest != null && DateTime.Now - earliest.ScheduledTimestamp >= limit)
+                {
+                    return earliest;
+                }
+            }
+            // The first entry in ReadyComparer order is the highest priority, then the earliest
+            // time.
+            return _readyTasks.FirstOrDefault();
+        }
+
         private bool TryTakeFirstReady(out IPendingTask pendingTask)
         {
             lock (_lock)
             {
-                // The first entry in ReadyComparer order is the highest priority, then the
-                // earliest time.
-                var next = _readyTasks.FirstOrDefault();
+                var next = FindFirstReadyUnsafe();
                 if (next == null)
                 {
                     pendingTask = null;
